The T-bill deal type hands every figure over as text: nominal, LTV, commission, contributions, loan rate and fee. The YN members are text too. Any consumer that wants to calculate with a deal has to convert these itself, picking its own culture, its own treatment of thousands separators and its own idea of what a blank means, so two readers of one deal can disagree. The type itself should offer numeric and yes/no readings of those fields, with one consistent rule and no exception on blank or unreadable text. The text members and the serialized form must stay exactly as they are.

The type is a data contract whose members are all strings. Its header says outright that amounts, percentages and dates are neither parsed nor checked. That is fine for transport, but it leaves the interpretation of a figure entirely to whoever receives the deal. GetTBillDealDetails returns an array of these objects, and the client side exposes a call with the same signature, so there are at least two places where someone may want a number out of Nominal or LoanInterestRate.

The trouble with leaving this to consumers is that the obvious conversion is wrong in quiet ways. A plain decimal.Parse uses the current culture. On a machine set to German, "4.25" comes back as 425, because the point is the group separator there and the framework does not care where group separators stand. On an English machine the same text gives 4.25. Nothing throws, and the two results differ by a factor of one hundred.

Blank values are the other trap. A member missing from the incoming data is null, while a source that has nothing to say may well send an empty string. A consumer that parses directly gets an exception in either case, and one that defends itself may settle on zero, which for a contribution or a fee is a claim rather than an absence. I want null to mean that there is no readable number.

The first decision is where the readings live. Changing Nominal and the others to decimal would be the cleanest model, but it changes the contract and breaks every assignment and read that treats them as strings. The strings therefore stay as they are, and the readings sit beside them as additional members without a DataMember attribute. In a type marked DataContract, only annotated members belong to the contract, so the data-contract serializers emit what they emit today.

The second decision is methods rather than read-only properties. Properties would read slightly better, but some code treats public properties as a list of fields: a serializer that ignores the contract attributes, or a loader that fills properties by name through reflection. A property without a setter could appear in output in the first case and fail in the second. Whether the surrounding program does either still has to be checked, but methods make the question irrelevant, so I prefer them.

For naming I keep each member's own name and append AsDecimal or AsBool. This looks a little clumsy for LoanSpecialRateVal, yet it makes the source of every reading unmistakable, and it avoids implying a meaning the type does not state. BankCommission and VAT, for instance, could each hold an amount or a percentage. The reading returns the number as written and makes no judgement about its unit.

All numeric readings go through one private helper. It trims the text, then parses with the invariant culture, allowing a leading sign and a decimal point and nothing more. Exponents, currency symbols and percent signs are not accepted, so "5%" gives null. I would rather return null there than strip characters and guess, since the caller still has the original text to show or to examine.

Thousands separators need more care. Switching on AllowThousands for everything looks tempting, but the framework accepts commas at any position before the decimal point, so "1500,50" would be read as 150050. That is the very class of silent error I am trying to remove. A small pattern therefore decides whether the commas split the digits into groups of three, and only then is AllowThousands added to the styles.

Some concrete values show the effect. With Nominal set to "1,000,000.00", the type today offers only that string, and the caller is on its own. With the new reading, NominalAsDecimal gives 1000000.00 on any machine, while Nominal still returns "1,000,000.00". With LoanInterestRate set to "4.25", the reading is 4.25 whatever the current culture is. With Client_Contribution at "1500,50", the pattern does not match, the comma is not allowed, and the result is null rather than a number a hundred times too large.

One ambiguity remains and I accept it. A text such as "1,500" written by someone who uses a decimal comma is indistinguishable from fifteen hundred, and it reads as 1500. No rule inside this type can settle that without knowing who wrote the value. The invariant convention is the sensible default, but whether the service fills these fields that way is something to confirm on the producing side.

The YN members get a nullable bool. The suffix itself suggests the two values, so "Y" reads as true and "N" as false, ignoring case and surrounding spaces, and anything else is null. With LoanRolloverYN at "y" the result is true; with "maybe" or a missing member it is null. Returning false for unknown text would be simpler to consume, but it would turn a missing answer about a loan fee into a definite no. This does not restrict what the string members may hold.

I deliberately leave some fields out. TradeDate and the other dates carry no indication of their format, and a text like "03/04/2024" has two valid readings, so any parser here would be inventing a convention. LoanTenor is similar, since it may carry a unit along with its number. Those remain text only, and the header has to say so for dates, because its current statement that nothing is parsed here stops being true.

Compatibility is straightforward. No existing member changes name, type, attribute or order, and nothing runs when a deal is constructed or deserialized; parsing happens only when a reading is asked for. The helpers and the compiled pattern object are private and static, so they add no state to an instance. The only new dependencies are standard library namespaces for globalization, regular expressions and the string comparison option.

Tests should pin the numeric rule with null, an empty string, " 4.25 ", "-10", "1,000,000.00", "1500,50" and "5%", and run the valid cases under a culture with a decimal comma to prove that the machine setting has no influence. The yes/no rule needs "Y", "n", a blank and an unrelated word. I would also serialize one populated deal and check that no element appears for any of the readings, and that an unreadable Nominal survives a round trip unchanged. That last check protects the promise that matters most to existing callers.

@@ -2,12 +2,16 @@
  * Carries one T-bill deal as flat string fields for data-contract serialization: instrument
  * identifiers, rates and nominal, trade and settlement dates, the customer, account and portfolio,
  * order metadata, and a block of Loan-prefixed members alongside FundingMode, Bank_Contribution
- * and Client_Contribution. Every value is text, so amounts, percentages and dates are neither
- * parsed nor checked here.
+ * and Client_Contribution. Every value travels as text and is not checked on the way in. The
+ * AsDecimal and AsBool methods read the numeric and YN fields on request; dates are not parsed
+ * here, because nothing in the type fixes their format.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 
 using PelroRio.NDLib.Core.Com;
 
@@ -18,6 +22,9 @@
     /// Unlike DC_CDDealDetails, this type does not start with the product-details member set; it
     /// shares only RiskRating, Nominal and MaturityDate with DC_TBillProdDetails, so product
     /// records cannot be copied in wholesale by name.
+    /// The AsDecimal and AsBool readings are methods without DataMember, so they are no part of the
+    /// contract and never appear in emitted output. Each returns null when its text is missing,
+    /// blank or unreadable; the text member itself keeps whatever was received.
     /// </summary>
     [DataContract]
     public class DC_TBillDealDetails
@@ -44,6 +51,11 @@
         public string Nominal { get; set; }
         [DataMember]
         public string LTV { get; set; }
+
+        public decimal? SpreadAsDecimal() { return ParseDecimal(Spread); }
+        public decimal? NominalAsDecimal() { return ParseDecimal(Nominal); }
+        public decimal? LTVAsDecimal() { return ParseDecimal(LTV); }
+
         [DataMember]
         public string TradeDate { get; set; }
         [DataMember]
@@ -68,6 +80,11 @@
         public string MinYeld { get; set; }
         [DataMember]
         public string FreezeAmt { get; set; }
+
+        public decimal? BankCommissionAsDecimal() { return ParseDecimal(BankCommission); }
+        public decimal? MinYeldAsDecimal() { return ParseDecimal(MinYeld); }
+        public decimal? FreezeAmtAsDecimal() { return ParseDecimal(FreezeAmt); }
+
         [DataMember]
         public string CustDirection { get; set; }
         [DataMember]
@@ -86,6 +103,9 @@
         public string OrderPlacementMode { get; set; }
         [DataMember]
         public string UnRegisteredYN { get; set; }
+
+        public bool? UnRegisteredYNAsBool() { return ParseYesNo(UnRegisteredYN); }
+
         /// <summary>
         /// Ordinal ordering puts ordTime after every capitalised member, so in emitted output it
         /// follows VAT even though it is declared before the Loan members.
@@ -100,6 +120,11 @@
         public string LoanCurrency { get; set; }
         [DataMember]
         public string LoanAmountActual { get; set; }
+
+        public decimal? Bank_ContributionAsDecimal() { return ParseDecimal(Bank_Contribution); }
+        public decimal? Client_ContributionAsDecimal() { return ParseDecimal(Client_Contribution); }
+        public decimal? LoanAmountActualAsDecimal() { return ParseDecimal(LoanAmountActual); }
+
         [DataMember]
         public string LoanTenor { get; set; }
         [DataMember]
@@ -114,6 +139,11 @@
         public string LoanSpecialRateVal { get; set; }
         [DataMember]
         public string LoanInterestRate { get; set; }
+
+        public bool? LoanRequestSpecialRateYNAsBool() { return ParseYesNo(LoanRequestSpecialRateYN); }
+        public decimal? LoanSpecialRateValAsDecimal() { return ParseDecimal(LoanSpecialRateVal); }
+        public decimal? LoanInterestRateAsDecimal() { return ParseDecimal(LoanInterestRate); }
+
         [DataMember]
         public string LoanRolloverYN { get; set; }
         [DataMember]
@@ -126,11 +156,62 @@
         public string LoanFeeAmount { get; set; }
         [DataMember]
         public string LoanFeeVAT { get; set; }
+
+        public bool? LoanRolloverYNAsBool() { return ParseYesNo(LoanRolloverYN); }
+        public bool? LoanFeeYNAsBool() { return ParseYesNo(LoanFeeYN); }
+        public decimal? LoanFeePercAsDecimal() { return ParseDecimal(LoanFeePerc); }
+        public decimal? LoanFeeAmountAsDecimal() { return ParseDecimal(LoanFeeAmount); }
+        public decimal? LoanFeeVATAsDecimal() { return ParseDecimal(LoanFeeVAT); }
+
         [DataMember]
         public string Remarks { get; set; }
         [DataMember]
         public string Misc2 { get; set; }
         [DataMember]
         public string VAT { get; set; }
+
+        public decimal? VATAsDecimal() { return ParseDecimal(VAT); }
+
+        /// <summary>
+        /// Commas count as thousands separators only where they split the digits into threes. The
+        /// framework ignores their position and would read "1500,50" as 150050.
+        /// </summary>
+        private static readonly Regex GroupedDigits = new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$");
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (GroupedDigits.IsMatch(trimmed))
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static bool? ParseYesNo(string text)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            if (string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
